An activity record can be read while a question or sampling entry is still being appended to it. Appends are guarded against each other, but readers are not, so serializing a record or looping over its elicited or sampled entries can fail midway when a late entry arrives. Make reading these two lists safe at any moment, without asking readers to lock anything. A list that someone has already read from the record, or assigned to it, should no longer grow with later appends; reading the property again gives the current entries. Property names, null-until-used behaviour and the JSON must stay the same.

The two append methods look thread-safe, and between themselves they are. AddElicited and AddSampled both take the monitor of the record, create the list if it is null and add to it. Two threads appending at once therefore cannot lose an entry or create two lists. The protection ends there. Elicited and Sampled are plain auto-properties, so anyone reading them gets the very list that the next append will change, with no lock involved. The comment inside AddElicited says so outright.

That matters because List<T> does not tolerate a change during enumeration. Its enumerator compares a version number at each step, and an Add raises that number. Take a record whose Elicited holds entries A and B. A serializer or a foreach has just handled A when another thread calls AddElicited with C. Under the present lines C goes into the same list, and the reader's next step throws InvalidOperationException. Reads by index or Count are no better founded, since List<T> promises nothing for a reader that runs alongside a writer.

The situation is plausible in this program. UserQuestions appends an entry through the current tool call once an answer is in, and DebugRecorder tests call.Elicited for null and then its Count before it writes the entries out. Whether a record is ever written while a question is still open depends on how timeouts and cancellation are handled, which I would have to check. The type offers thread-safe appends, though, so it should not leave the other half of the problem to each reader.

The smallest idea is to document that readers must lock the record. I reject it, because the serializer is one of the readers and it knows nothing of our monitor. Every caller that serializes a record would have to wrap the whole call in a lock, and one forgotten place would bring the fault back.

A second idea is to have the getters return a fresh copy under the lock. That makes enumeration safe, but it allocates on every read, and DebugRecorder alone reads the property more than once to decide whether there is anything to write. It also quietly breaks any code that gets the list and adds to it directly, because the addition would land in a throwaway copy. A concurrent or immutable collection type would change the public type of the properties, which I want to keep as List<T>.

So I copy on the write side. An append builds a new list holding the old entries followed by the new one and stores that in the field. A list that has been handed out is never touched by an append again. In the example above, the reader that has handled A goes on to B and finishes normally, while the record already holds a separate list of A, B and C. The next read of Elicited returns all three.

Each append now costs a copy of the list. These are questions put to a user and sampling requests made during one tool call, so the lists are probably a handful of entries long, and waiting for an answer takes vastly longer than copying a few references. The entries are immutable positional records, so the successive lists can share them safely; I note that on the entry types because the scheme relies on it.

The properties now need backing fields, and both accessors go through the lock. In the getter this makes sure that a reader on another thread sees a fully built list. In the setter it stops an assignment from slipping between an append's read of the old list and its store of the new one, which could otherwise silently discard the assigned value. The lock is held only for a field access or a short copy, never while a reader enumerates.

I also move from the record's own monitor to a private object. Now that every read takes the lock, any outside code holding the record's monitor for a while would block plain property reads, including those made by the serializer. A private gate rules that out. One gate for both lists is enough, as the work under it is tiny. The gate and the backing fields are private, so System.Text.Json does not write them, and the properties keep their names, types and relative order, which keeps the JSON as it is.

There is one visible difference. Suppose a caller assigns a list with one entry and then calls AddElicited. Today that caller's list ends up with two entries, because the append goes into it. Afterwards it still has one, and record.Elicited has two. The same holds for a list read earlier: it is a picture of that moment. This is exactly what makes reading safe, and the property comment states it so that nobody caches the reference and expects it to grow.

Some edges remain. Null still means that nothing was appended or assigned, and the first append produces a list of one. Two reads in a row may return different lists if an append falls between them, so code that needs a Count to match its loop should read the property once into a local. A caller that assigns its own list and then changes that list itself is still unsynchronized, as it is today; copying on assignment would cover that, but would also alter which object the getter returns, and I see no need for it.

Tests should pin the guarantee without relying on timing. The first enumerates Elicited, appends in the middle of the loop, and expects the loop to finish with the original entries while a new read shows one more. The same test belongs to Sampled. Another assigns a list, appends, and checks that the assigned list keeps its length. A parallel run of many appends should end with every entry present exactly once. Finally, a round trip through JsonSerializer should confirm that both lists come back and that null stays null.

@@ -2,8 +2,9 @@
  * Holds the data for one logged activity as a mutable class that System.Text.Json can serialize,
  * with small immutable records for its elicited and sampled sub-entries. FullMessage and
  * DisplayTool carry JsonIgnore, so they stay in memory and are left out of the JSON. AddElicited
- * and AddSampled lock on the record itself and create their list on first use, so concurrent
- * appends go into one shared list. Assigning the list properties directly takes no lock.
+ * and AddSampled never change a list that is already published: each append puts a longer copy in
+ * its place. Appending to, reading and assigning the lists all take one lock private to the record,
+ * so a record can be enumerated or serialized while a late entry still arrives.
  */
 namespace TeklaMcpServer.Services
 {
@@ -14,6 +15,14 @@
 
     public sealed class ActivityRecord
     {
+        // Guards the two list fields below. Appends never change a list held there in place; they
+        // swap in a longer copy.
+        private readonly object _entriesGate = new object();
+
+        private List<ElicitedEntry> _elicited;
+
+        private List<SampledEntry> _sampled;
+
         public int V { get; set; } = 1;
 
         public string Id { get; set; } = string.Empty;
@@ -66,27 +75,52 @@
 
         public long? ImageBytes { get; set; }
 
-        public List<ElicitedEntry> Elicited { get; set; }
+        /// <summary>
+        /// The elicited entries at the moment of reading, or null when there are none yet. Later
+        /// appends do not show up in a list read or assigned earlier, so it is safe to enumerate.
+        /// </summary>
+        public List<ElicitedEntry> Elicited
+        {
+            get
+            {
+                lock (_entriesGate) return _elicited;
+            }
+            set
+            {
+                lock (_entriesGate) _elicited = value;
+            }
+        }
 
-        public List<SampledEntry> Sampled { get; set; }
+        /// <summary>The sampled entries, with the same guarantee as <see cref="Elicited"/>.</summary>
+        public List<SampledEntry> Sampled
+        {
+            get
+            {
+                lock (_entriesGate) return _sampled;
+            }
+            set
+            {
+                lock (_entriesGate) _sampled = value;
+            }
+        }
 
         /// <summary>Thread-safe append of one elicited entry.</summary>
         public void AddElicited(ElicitedEntry entry)
         {
-            // Both Add methods lock the same monitor (this), so creating the list and adding to it
-            // cannot interleave between two threads. Readers of the lists do not take this lock.
-            lock (this)
+            // Copying the old list and storing the new one happen under one lock, so two appends
+            // cannot both start from the same list and lose an entry.
+            lock (_entriesGate)
             {
-                (Elicited ?? (Elicited = new List<ElicitedEntry>())).Add(entry);
+                _elicited = WithAppended(_elicited, entry);
             }
         }
 
         /// <summary>Thread-safe append of one sampled entry.</summary>
         public void AddSampled(SampledEntry entry)
         {
-            lock (this)
+            lock (_entriesGate)
             {
-                (Sampled ?? (Sampled = new List<SampledEntry>())).Add(entry);
+                _sampled = WithAppended(_sampled, entry);
             }
         }
 
@@ -95,11 +129,23 @@
         /// <summary>Display tool for list rows: "tool > target".</summary>
         [JsonIgnore]
         public string DisplayTool => string.IsNullOrEmpty(Target) ? Tool : Tool + " > " + Target;
+
+        /// <summary>
+        /// Returns a new list with the old entries followed by the new one. The old list, which a
+        /// reader may be enumerating, stays as it is; null counts as empty.
+        /// </summary>
+        private static List<T> WithAppended<T>(List<T> entries, T entry)
+        {
+            var longer = new List<T>((entries?.Count ?? 0) + 1);
+            if (entries != null) longer.AddRange(entries);
+            longer.Add(entry);
+            return longer;
+        }
     }
 
     /// <summary>
     /// As positional records, these entries compare by value and cannot be changed after
-    /// construction.
+    /// construction, so the successive copies of a record's list can share them.
     /// </summary>
     public sealed record ElicitedEntry(string Question, string Kind, string Outcome, string Answer, long Ms);
 
